In the session's receive loop, the rule for what counts as a datagram when no resolver is set is spread over two separate checks, mixed in with decoding and delivery. Put that rule in one place so the loop is easier to follow and safer to change, with identical behaviour.

After each receive, the loop appends the decoded text to pending, fetches the current resolver into res, and then asks twice whether res is null. The first check picks between wrapping pending in an array and calling Resolve; the second empties pending. These are two halves of one rule: without a resolver, everything received so far is a single datagram and nothing is carried over. If someone changes one half and forgets the other, text is either delivered twice or lost.

I want a small private static method that takes the resolver and pending by reference and returns the datagrams. It has one branch per case, so wrapping and emptying sit together. Reordering the statements inside the loop would also work, but datagrams would need declaring ahead of an if/else, and the loop would still mix splitting with delivery. A default resolver object that passes text through would remove the null case, but it means a new type for a two-way choice, and TcpCli and TcpSvr both hand over their Resovlver property through a lambda, so null has to remain acceptable anyway.

With no resolver and pending equal to "AB", the present lines give one datagram "AB" and leave pending empty; the new method copies "AB" aside, empties pending and returns the same single-element array. With a resolver that cuts at "|" and pending equal to "A|B", both versions return whatever Resolve returns, probably "A" with "B" left in pending. The resolver delegate must still be called once per received piece, after the text is appended, so a resolver swapped mid-connection takes effect at the same moment. The foreach evaluates its source once, which keeps that true.

One case deserves care: if a piece holds only part of a multi-byte character, pending can be empty, and without a resolver an empty datagram is handed on today. I keep that and add no length check. A test over a loopback socket should pin down two successive pieces without a resolver arriving separately, with no text repeated, and a datagram split across two receives arriving whole with one.

@@ -77,11 +77,7 @@
                 while ((count = ClientSocket.Receive(buffer)) > 0)
                 {
                     pending += new string(chars, 0, decoder.GetChars(buffer, 0, count, chars, 0));
-                    var res = resolver();
-                    string[] datagrams = res == null ? new[] { pending } : res.Resolve(ref pending);
-                    if (res == null)
-                        pending = string.Empty;
-                    foreach (var datagram in datagrams)
+                    foreach (var datagram in TakeDatagrams(resolver(), ref pending))
                     {
                         Datagram = datagram;
                         try
@@ -102,5 +98,18 @@
             }
             ClientSocket.Close();
         }
+
+        /// <summary>
+        /// Takes the datagrams out of the pending text. A resolver decides what stays pending;
+        /// without one, all of the text is a single datagram and nothing stays.
+        /// </summary>
+        private static string[] TakeDatagrams(DatagramResolver resolver, ref string pending)
+        {
+            if (resolver != null)
+                return resolver.Resolve(ref pending);
+            var piece = pending;
+            pending = string.Empty;
+            return new[] { piece };
+        }
     }
 }
